When a player-of-the-match award is shared, the match overview shows only one winner. The summary handling takes the first player flagged as player of the match and ignores every other flagged player, even though the response marks them all. Completed matches should expose every flagged player, in the order the response lists them, each with their own match runs and wickets. The existing single player-of-the-match value must keep working exactly as today for pages and tests that read it. Without this, a joint award is silently shown as a single winner.

Today the summary constructor picks the player of the match with `response.Players.FirstOrDefault(p => p.IsManOfTheMatch)`. Only when `response.Fixture.IsCompleted` is true and that player exists does it build a `PlayerOfTheMatchViewModel`. The comment above it says outright that only the first flagged player is used. So when the response flags two players, which happens when the award is shared, the second one is dropped and no property on the view model carries it.

The cause is that the model holds one winner. `FirstOrDefault` collapses the flagged set to a single element, and `PlayerOfTheMatch` is a single `PlayerOfTheMatchViewModel?`. The runs and wickets loops are written for that one player, so nothing downstream could show a joint award.

I can't turn `PlayerOfTheMatch` into a collection. The overview page checks `match.PlayerOfTheMatch?.Id` and adds `match.PlayerOfTheMatch` as one item in its list. A rule test unpacks the player's Name, Runs and Wickets and expects ("Ava Marsh", 45, 3). All of that must compile and keep getting the same value. So I keep `PlayerOfTheMatch` as it is and add a second property, `PlayersOfTheMatch`, an `ObservableCollection<PlayerOfTheMatchViewModel>?` holding every flagged player. `PlayerOfTheMatch` becomes the first entry of that collection. When there is a single winner, the old property holds the same object it holds today.

For the collection type I follow what the file already does for lists built once in the constructor. The score lists and innings are built as a `List<T>` and wrapped in an `UpdatableObservableCollection<T>`, which is assigned to an `ObservableCollection<T>` property, so it probably derives from it. `Innings` is a plain auto-property and not backed by `SetProperty`. The award list is set once at construction like `Innings`, so a plain auto-property fits. I don't need a backing field or change notification.

The per-player totals stay exactly as they are computed now, only inside a loop. For each flagged player, runs add up over the innings where `BattingTeamId == player.TeamId`. Each innings contributes the `RunsScored` of the batsman whose `PlayerId` matches, or 0 when the player didn't bat. Wickets add up the same way over the innings where `BowlingTeamId == player.TeamId`, using `WicketsTaken`. I would like to pull this into a private helper. But I don't have the element type of `response.Players` or the types of its `Id` and `TeamId` to write a signature. So the totals stay inline in the loop body, with `var` doing the typing as it does now.

The order of the collection is the order in which `response.Players` yields flagged players. That is also why the first entry equals what `FirstOrDefault` returns today. Filtering with `Where(p => p.IsManOfTheMatch)` and taking the first element gives the same player as `FirstOrDefault(p => p.IsManOfTheMatch)`. So `PlayerOfTheMatch = PlayersOfTheMatch.FirstOrDefault()` keeps the old value in every case, including when no player is flagged, where both give null.

I also restructure the guard. The present code evaluates `FirstOrDefault` even for unfinished matches and then throws the result away when `IsCompleted` is false. In the new shape the completed check comes first, and the players are enumerated only inside it. For a match that isn't completed, `PlayerOfTheMatch` stays null as before and `PlayersOfTheMatch` stays null too. The fixture-list constructor never touches either property, so both are null there.

There is one deliberate difference between null and empty. For a completed summary with no flagged player, `PlayersOfTheMatch` is an empty collection rather than null. That tells a view the award was looked for and nobody holds it. A null collection means the award doesn't apply yet, either because the match isn't completed or because the model came from the fixture list. `PlayerOfTheMatch` is null in both of those cases, as it is today.

Here is an example. Take a completed match where the response flags Ava Marsh, who made 45 runs and took 3 wickets, and then a teammate who made 30 and 50 across two innings and took no wickets. Today `PlayerOfTheMatch` is Ava with (45, 3), and the teammate appears nowhere. With the change, `PlayersOfTheMatch` holds two entries, Ava with (45, 3) and the teammate with (80, 0), in that order. `PlayerOfTheMatch` is still Ava with (45, 3), so the overview page and the existing test see no difference.

A second example is a completed match where only one player is flagged and that player didn't bat because the team's innings never started. Today that player gets runs 0 and whatever wickets they took. The new code gives the same totals, and `PlayersOfTheMatch` holds that single entry. If the same match were still live, both properties would be null, as `PlayerOfTheMatch` is today.

Some comments become false and need mending. The block comment on the player lookup says only the first flagged player is used; it should now say every flagged player is listed in response order, and only once the match is completed. The comment before the upcoming early return lists the properties that stay null and must name `PlayersOfTheMatch` too. The header comment describes "the player of the match" as a single value and should mention shared awards. I also add doc comments to both properties to spell out how the two relate and what null versus empty means.

Some things stay as they are. The umpire and referee handling, the score lists, `GetInnings`, `GetStatus` and `IsPeriodicRefreshRequired` have nothing to do with the award. The fixture-list constructor has no player data in the lines it uses, so it keeps leaving both properties unset. No status text, property name or order that callers read is touched.

The overview page keeps showing one winner until it is taught to read the new collection. That is fine for this step, because the value it reads is unchanged. A later change in the page can switch it to `PlayersOfTheMatch` when it wants to show joint awards.

Tests should cover several cases. First, a completed summary with two flagged players should produce two entries in response order, each with its own runs and wickets summed across innings, and `PlayerOfTheMatch` should be the same object as the first entry. Second, a single flagged player should give a one-element collection, and the ("Ava Marsh", 45, 3) assertion should still pass unchanged. Third, a completed match with no flagged player should give an empty, non-null collection and a null `PlayerOfTheMatch`. Fourth, a live or progressing summary, and any fixture-list model, should leave both properties null.

@@ -2,8 +2,9 @@
  * Builds the display model for one match, either from a fixture-list entry or from a full summary
  * response. Both constructors fill the same header fields and derive a status string, and both
  * stop there for upcoming matches. Otherwise they split innings into home and away score
- * collections by batting team. The summary constructor also works out the player of the match with
- * their match runs and wickets, the umpire and referee names, and one InningViewModel per innings.
+ * collections by batting team. The summary constructor also works out every player of the match
+ * (more than one when the award is shared) with their match runs and wickets, the umpire and
+ * referee names, and one InningViewModel per innings.
  * IsPeriodicRefreshRequired reads the status string set here.
  */
 using System;
@@ -84,37 +85,48 @@
             Series = new SeriesViewModel(response.Fixture.Competition);
             Title = $"{HomeTeam.ShortName} v {AwayTeam.ShortName}";
 
-            // Upcoming matches return here, so PlayerOfTheMatch, Umpires, Referee, the score lists
-            // and Innings all stay null.
+            // Upcoming matches return here, so PlayerOfTheMatch, PlayersOfTheMatch, Umpires,
+            // Referee, the score lists and Innings all stay null.
             if (Status == "Upcoming")
                 return;
 
-            // Only the first player flagged IsManOfTheMatch is used, and only once the match is
-            // completed.
-            var player = response.Players.FirstOrDefault(p => p.IsManOfTheMatch);
-
-            if (response.Fixture.IsCompleted && player != null )
+            // Every player flagged IsManOfTheMatch is listed, in the order the response gives
+            // them, so a shared award shows each winner. The awards are only filled once the match
+            // is completed.
+            if (response.Fixture.IsCompleted)
             {
-                // Runs add up across every innings the player's team batted, and an innings
-                // without the player counts 0. For example, 45 and 30 across two innings give 75.
-                var runs = 0;
-
-                foreach (var inning in response.Fixture.Innings.Where(i => i.BattingTeamId == player.TeamId))
+                var playersOfTheMatch = new List<PlayerOfTheMatchViewModel>();
+
+                foreach (var player in response.Players.Where(p => p.IsManOfTheMatch))
                 {
-                    var runsScored = (int?)inning.Batsmen.FirstOrDefault(b => b.PlayerId == player.Id)?.RunsScored;
-                    runs += runsScored ?? 0;
+                    // Runs add up across every innings the player's team batted, and an innings
+                    // without the player counts 0. For example, 45 and 30 across two innings give 75.
+                    var runs = 0;
+
+                    foreach (var inning in response.Fixture.Innings.Where(i => i.BattingTeamId == player.TeamId))
+                    {
+                        var runsScored = (int?)inning.Batsmen.FirstOrDefault(b => b.PlayerId == player.Id)?.RunsScored;
+                        runs += runsScored ?? 0;
+                    }
+
+                    var wickets = 0;
+
+                    // Wickets come from the innings the player's team bowled, summed the same way.
+                    foreach (var inning in response.Fixture.Innings.Where(i => i.BowlingTeamId == player.TeamId))
+                    {
+                        var wicketsTaken = (int?)inning.Bowlers.FirstOrDefault(b => b.PlayerId == player.Id)?.WicketsTaken;
+                        wickets += wicketsTaken ?? 0;
+                    }
+
+                    playersOfTheMatch.Add(new PlayerOfTheMatchViewModel(player, runs, wickets));
                 }
 
-                var wickets = 0;
-
-                // Wickets come from the innings the player's team bowled, summed the same way.
-                foreach (var inning in response.Fixture.Innings.Where(i => i.BowlingTeamId == player.TeamId))
-                {
-                    var wicketsTaken = (int?)inning.Bowlers.FirstOrDefault(b => b.PlayerId == player.Id)?.WicketsTaken;
-                    wickets += wicketsTaken ?? 0;
-                }
-
-                PlayerOfTheMatch = new PlayerOfTheMatchViewModel(player, runs, wickets);
+                // With no flagged player the collection is empty rather than null.
+                PlayersOfTheMatch = new UpdatableObservableCollection<PlayerOfTheMatchViewModel>(playersOfTheMatch);
+
+                // PlayerOfTheMatch keeps holding the first winner for views that show a single one,
+                // and stays null when nobody is flagged.
+                PlayerOfTheMatch = PlayersOfTheMatch.FirstOrDefault();
             }
 
             var stringBuilder = new StringBuilder();
@@ -166,7 +178,17 @@
         public TeamViewModel? HomeTeam { get; set; }
         public TeamViewModel? AwayTeam { get; set; }
         public SeriesViewModel? Series { get; set; }
+        /// <summary>
+        /// The first player of the match, kept for views that show a single winner. It equals the
+        /// first entry of PlayersOfTheMatch, or null when that collection is null or empty.
+        /// </summary>
         public PlayerOfTheMatchViewModel? PlayerOfTheMatch { get; set; }
+
+        /// <summary>
+        /// Every player flagged IsManOfTheMatch for a completed match, in response order. Null
+        /// unless built from a completed summary; empty when no player carries the flag.
+        /// </summary>
+        public ObservableCollection<PlayerOfTheMatchViewModel>? PlayersOfTheMatch { get; set; }
         public string? Umpires { get; set; }
         public string? Referee { get; set; }
         public float? RequiredRunRate { get; set; }
